Explosions hurt the player less the farther away they are, but NPCs always take the full zombieDamage wherever they stand inside the radius. A zombie at the edge of the blast takes as much as one at the centre. Designers also cannot change the player's 20-point minimum without editing the code.

I would like an opt-in setting so NPC damage falls off with distance the same way player damage does, with a configurable floor. The player's minimum should also become a setting. With the new settings at their defaults, every existing explosion must behave exactly as it does today.

When the explosion is enabled, it walks every rigidbody-backed collider in the sphere and branches on layer. For the player branch it computes `(1 - distance / radius) * maxPlayerDamage` from the player's transform and subtracts `Mathf.Max` of that and a literal 20. The two NPC branches are different. On layer 28, and on layer 11 in arcade mode, they subtract a flat `zombieDamage` once per explosion, gated by `previousExplosion`. Where the NPC stands has no effect on that number. The damage scaling already exists, but only the player gets it.

This is a gap, not an oversight in a single place. The once-per-explosion NPC damage block is written out twice, almost line for line, in the layer 11 arcade branch and the layer 28 branch. Any change to how NPC damage is computed would have to be made twice. The player floor of 20 is a bare literal, so it cannot be tuned per explosion prefab the way `maxPlayerDamage` can.

My plan is to pull the linear falloff into one private helper, `FalloffDamage(distance, maxDamage, minDamage)`. It returns `Mathf.Max((1 - distance / radius) * maxDamage, minDamage)`. That is exactly the expression the player branch uses today, with the floor as a parameter. The player branch then calls it with `maxPlayerDamage` and a new public `minPlayerDamage` that defaults to 20, so the player's numbers do not move. With radius 30 and maxPlayerDamage 100, a hit 15 units away still costs 50. A hit 24 units away gives 20 from the formula and 20 from the floor, so it costs 20.

For NPCs I am adding a second helper, `DamageNPC(npc, distance)`, which holds the gated block that both branches share. Inside the gate it picks the damage. When the new `zombieDamageFalloff` flag is clear, the damage is plain `zombieDamage`, which is today's behaviour. When the flag is set, the damage is `FalloffDamage(distance, zombieDamage, minZombieDamage)`. The subtraction, the `Health <= 0` check, the `Die(grantPoints)` call and the final `previousExplosion = this` assignment all stay as they are, in the same order. Both NPC branches call the helper, so the duplication goes away as part of the feature.

I considered whether to keep one flat value and one scaled value. Another option is to always scale NPC damage and fold the old behaviour into a floor equal to `zombieDamage`. That would work numerically, but it hides the intent and makes the inspector confusing. An explicit boolean that defaults to false is clearer, and existing prefabs that never serialized the field get false. `minZombieDamage` defaults to 0, so with falloff on, a zombie at the very edge takes close to nothing unless the designer raises the floor.

The distance for an NPC is measured from the explosion position to `rigidbody.position` of the ragdoll part that the query returned. Because of the `previousExplosion` gate, only the first part of an NPC that the loop reaches decides the damage. The order of `Physics.OverlapSphere` results is not specified, so with falloff on, the damage can vary slightly with which limb comes first. A ragdoll's parts lie within a metre or two of each other, while the radius defaults to 30. I accept that approximation rather than collecting minimum distances per NPC and applying damage after the loop. That alternative would also move `Die` after the pushes, which changes the default path's ordering, and I want the default path untouched.

Layer 11 outside arcade mode still calls `npc.Die(grantPoints)` directly. Falloff does not apply there, because that branch never dealt damage in the first place. The comment above the layer 11 branch needs to mention that the arcade damage may now be scaled. The header comment should note the optional falloff. The comment in the player branch quotes the numbers for the floor of 20, so it now has to name `minPlayerDamage`.

Here is an example with zombieDamage 100, radius 30 and a layer 28 NPC whose first part is 15 units from the centre. Today the NPC loses 100. With falloff on and the floor at 0, it loses `(1 - 15/30) * 100 = 50`. If that part sat at 27 units, it would lose 10 with falloff, and still 100 without.

A collider can overlap the sphere while its rigidbody's position lies outside the radius. Say it sits at 32 units. The formula then gives about -6.67, and the floor clamps it to `minZombieDamage`. With the default floor of 0, health drops by 0. Health never goes up, which matters because a negative value subtracted would heal. The player path already relied on the floor of 20 for the same case when the player's transform is farther than radius.

A negative `minZombieDamage` would let that heal happen. I am not guarding against it, because the player floor is unguarded too and the values are designer-set. If `minZombieDamage` is set above `zombieDamage`, the floor wins everywhere and the setting stops acting as a falloff. That follows directly from `Mathf.Max`, and it is the designer's choice.

No caller needs to change. `previousExplosion` on the NPC keeps its type and meaning, and adding an `Explosion` component to a mine's explosion object still works with defaults that reproduce today's results. None of the existing public field names change; the three new fields only add to them.

A test should pin three things. First, with defaults, an NPC on layer 28 loses exactly `zombieDamage` regardless of distance, and the player still loses 50 at half radius and 20 near the edge. Second, with `zombieDamageFalloff` set, an NPC part at half radius loses half of `zombieDamage`, and a second part of the same NPC does not subtract again. Third, changing `minPlayerDamage` changes the damage the player takes near the edge.

@@ -2,7 +2,9 @@
  * Each time it is enabled, plays a sound and applies a one-off blast to every rigidbody-backed
  * collider on layerMask within radius. NPCs on layers 11 and 28 take damage or die, breakables and
  * windows break, cars stop and break, and mines are set off. The player loses health, and other
- * bodies are pushed. The object then waits until its particles finish before destroying its root.
+ * bodies are pushed. Player damage falls off with distance down to minPlayerDamage; NPC damage
+ * does the same down to minZombieDamage when zombieDamageFalloff is set. The object then waits
+ * until its particles finish before destroying its root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,19 @@
     public float radius = 30;
     public float lift = 1;
     public float maxPlayerDamage = 100;
+    /// <summary>
+    /// The least damage the player takes from a hit anywhere inside radius.
+    /// </summary>
+    public float minPlayerDamage = 20;
     public bool grantPoints = true;
     public AudioClip explosionClip;
     public float zombieDamage;
+    /// <summary>
+    /// When set, zombieDamage is the damage at the centre and shrinks linearly towards radius,
+    /// never below minZombieDamage. When clear, every NPC hit takes the full zombieDamage.
+    /// </summary>
+    public bool zombieDamageFalloff = false;
+    public float minZombieDamage = 0;
     public LayerMask layerMask;
     
     private Transform myTransform;
@@ -55,30 +67,20 @@
             float addedForce = force;
             int collObjLayer = collObj.layer;
                 // Layer 11 bodies are pushed ten times harder. In arcade mode their NPC takes
-                // zombieDamage at most once per explosion, tracked by previousExplosion; elsewhere
-                // it dies outright.
+                // zombieDamage (scaled by distance when zombieDamageFalloff is set) at most once
+                // per explosion, tracked by previousExplosion; elsewhere it dies outright.
                 if(collObjLayer == 11){
                     addedForce *= 10;
                     NPC npc = rigidbody.GetComponent<RagdollPart>().myNPC;
                     if(ArcadeLevel.instance != null){
-                        if(npc.previousExplosion != this){
-                            npc.health -= zombieDamage;
-                            if(npc.Health <= 0)
-                                npc.Die(grantPoints);
-                        }
-                        npc.previousExplosion = this;
+                        DamageNPC(npc, Vector3.Distance(position, rigidbody.position));
                     }else{
                         npc.Die(grantPoints);
                     }
                 }else if(collObjLayer == 28){
                     // On layer 28, an NPC takes the once-per-explosion damage in every mode.
                     NPC npc = rigidbody.GetComponent<RagdollPart>().myNPC;
-                    if(npc.previousExplosion != this){
-                        npc.health -= zombieDamage;
-                        if(npc.Health <= 0)
-                            npc.Die(grantPoints);
-                    }
-                    npc.previousExplosion = this;
+                    DamageNPC(npc, Vector3.Distance(position, rigidbody.position));
                 }else if(collObjLayer == 26){ //breakable
                     // The push is applied here and addForce is cleared so the shared push below
                     // does not apply it a second time. Break runs only if the parent is not
@@ -116,10 +118,10 @@
                     }
                     continue;
                 }else if(collObj.CompareTag("Player")){
-                    // Nearer hits cost more: with radius 30 and maxPlayerDamage 100, a hit 3 units
-                    // away costs 90, one 15 units away 50, and one 24 or more units away 20.
-                    float distance = (1 - Vector3.Distance(position, Player.Transform.position) / radius) * maxPlayerDamage;
-                    Player.Health -= Mathf.Max(distance, 20);
+                    // Nearer hits cost more: with radius 30, maxPlayerDamage 100 and minPlayerDamage
+                    // 20, a hit 3 units away costs 90, one 15 units away 50, and one 24 or more
+                    // units away 20.
+                    Player.Health -= FalloffDamage(Vector3.Distance(position, Player.Transform.position), maxPlayerDamage, minPlayerDamage);
                     // The player is damaged but not pushed.
                     continue;
                 }
@@ -132,6 +134,28 @@
         destroy = true;
     }
 
+    /// <summary>
+    /// Scales maxDamage linearly from full at the centre to nothing at radius, never going below
+    /// minDamage. Distances beyond radius therefore give minDamage.
+    /// </summary>
+    private float FalloffDamage(float distance, float maxDamage, float minDamage){
+        return Mathf.Max((1 - distance / radius) * maxDamage, minDamage);
+    }
+
+    /// <summary>
+    /// Deals this explosion's NPC damage at most once per NPC, tracked by previousExplosion.
+    /// The damage is zombieDamage, or its distance falloff when zombieDamageFalloff is set.
+    /// </summary>
+    private void DamageNPC(NPC npc, float distance){
+        if(npc.previousExplosion != this){
+            float damage = zombieDamageFalloff ? FalloffDamage(distance, zombieDamage, minZombieDamage) : zombieDamage;
+            npc.health -= damage;
+            if(npc.Health <= 0)
+                npc.Die(grantPoints);
+        }
+        npc.previousExplosion = this;
+    }
+
     private void Update(){
         if(destroy && !particles.IsAlive()){
             Destroy(transform.root.gameObject);
